The withholding-tax certificate list only ever shows certificates dated within the last 30 days unless a single VC number is searched. Staff who need an older certificate, or who want a shorter, tidier view of just this week's work, have no way to change that window. The form should let the user choose how many days back the date list reaches, from 1 to 365, with 30 as the default so opening the form behaves as it does now. Reloads after issuing, editing or deleting a certificate should keep the chosen period rather than snapping back to 30 days.

Today the date-based view in `LoadDatas` is fixed. When the key is empty or only one character long, it takes today's Thai date and converts it to a `DateTime` with `ConvertThaiToEng`. It then calls `rDate.AddDays(-30)` and turns the result back into a Thai date string with `new ThaiDate(rDate).getStringThaiDate()`. That string becomes the lower bound in the `substring(TaxVC_Date,...)>'logSDate'` comparison. The 30 is a literal. The only other way to see rows is the VC_No search, which needs the user to already know the voucher number. A certificate issued 40 days ago with an unknown voucher number is therefore unreachable from this screen. That is a real gap for a list of tax documents people look back over.

What I want is a small control in the free space of the top bar where the user picks the number of days, plus a button that applies it. `LoadDatas` should read that number instead of the literal 30. A `NumericUpDown` fits. It clamps to a minimum and maximum, holds an integer cleanly, and needs nothing beyond `System.Windows.Forms`, which the file already imports. I set Minimum to 1, Maximum to 365 and Value to 30. The designer-style `new System.Decimal(new int[] {…})` initialisers match how this older designer code writes things. `BeginInit`/`EndInit` through `System.ComponentModel.ISupportInitialize` go around the setup, and `System.ComponentModel` is already imported.

The top bar currently holds the VC_No label, text box and the "?" button up to about x=253, and the add button starts at x=496. That leaves room for a label "ย้อนหลัง" at 259, the up-down at 325 with width 56, a "วัน" label at 383, and a "แสดง" button at 417 with width 72. The button ends at 489, before the add button. The new controls take TabIndex 5 and 6 so the existing tab order, 0 through 4, is unchanged. The labels continue the 109 numbering of `label7` with 110 and 111. The button copies the pale green `BackColor` and `UseVisualStyleBackColor = false` of the neighbouring buttons.

I considered reloading on `ValueChanged` instead of adding a button. It is tempting because it saves a click. But `LoadDatas` shows the "ไม่มีข้อมูล!" message box whenever the result is empty, and clicking the spinner from 30 down to 7 would query the database and possibly pop that box at every step. An explicit "แสดง" button keeps one query per user decision. It also mirrors how the "?" button drives the VC_No search.

I also considered reusing the "?" button with an empty text box, since `LoadDatas("")` already yields the date list. That works today, but it is undiscoverable. It would also make one button mean two things depending on the contents of the text box. The new handler calls `LoadDatas("")` directly. It deliberately ignores whatever is typed in `txt_vc_No`, because the user pressing "แสดง" is asking for the date view.

Inside `LoadDatas` the change is small. I cast `this.num_Days.Value` to `int` and pass its negation to `AddDays`. Everything after that stays as it is: the Thai date string conversion, the SQL comparison and its strict `>`, the ordering and the row filling. Because `LoadDatas` is the one refresh routine, the add, edit and delete paths pick up the chosen period automatically. They all call `LoadDatas("")`. A user who picks 90 days and then edits a certificate therefore comes back to the 90-day list, not the 30-day one. That is the behaviour I want, and callers of the form will notice it.

Worked examples, taking today as 15 March 2024 in the Gregorian calendar. Under the present code, `rDate` becomes 14 February 2024, because 2024 is a leap year: 15 days back reaches 29 February and 15 more reach 14 February. The list shows rows whose rearranged `TaxVC_Date` is strictly greater than that day's string. With the new code and the default value of 30, the result is identical, so opening the form looks the same as before. If the user sets 90 and clicks "แสดง", `rDate` becomes 16 December 2023. The list then reaches back across the year boundary and includes certificates from late December onward. If the user sets 7, `rDate` is 8 March 2024 and only the last week's certificates remain.

The year boundary case matters because of how the query compares dates. The SQL builds a year-month-day string from characters of `TaxVC_Date` and compares it as text. The existing comment already says `logSDate` must be in that same form. I am not changing how `logSDate` is produced, only which `DateTime` feeds it, so the ordering property still holds for earlier years. The arithmetic happens on a `DateTime`, which handles month lengths and leap years, so a 365-day window from 15 March 2024 lands on 16 March 2023 without any special handling.

For input bounds, the `NumericUpDown` clamps typed values outside 1–365 when it validates. Clicking the button moves focus away from the control, which commits the typed text before the click handler runs. Zero days is excluded on purpose. With a strict `>` against today's date string, a zero-day window would show nothing at all and just produce the empty-data message. One day gives "today only", which is the shortest useful window. The upper limit of 365 keeps the query from turning into an unbounded scan of the whole table through this screen. A user looking for something older still has the VC_No search.

The one-character key rule stays unchanged: such a key still falls back to the date list. It now uses whatever period is selected, which is consistent. The VC_No search path ignores the day count entirely, as it should, because it is keyed on an exact voucher number.

Comments have to follow the change. The summary at the top of the class talks about "the last 30 days" and "reload the 30-day list", and the comment in `FormVCPaid1_Tax_Load` says an empty key selects "the 30-day list". The comment inside `LoadDatas` describes moving back "30 days". All of these become false and need rewording to the chosen period with 30 as the default. The remark in `add_item_Click` about dropping a VC_No search is still accurate and stays.

The program creates the form by name and the withholding-tax tests open it through `Program.CreateForm("FormVCPaid1_Tax")`. The constructor, `LoadDatas(string)` and all existing control names are unchanged, so those keep working. Since the default stays 30, whatever the tests currently see on load should be the same rows.

A test should pin down three things. Opening the form still lists exactly the rows inside the last 30 days. Setting the up-down to a smaller value and pressing "แสดง" narrows the list, and setting it larger widens it to include an older seeded row. After deleting a certificate, the reload keeps the chosen day count rather than returning to 30. A check that the up-down refuses 0 and values above 365 would also guard the bounds.

@@ -1,8 +1,9 @@
 /*
  * Lists rows of mis.VCTax_Head whose chk is not 'x', 'X' or 'P', showing either those dated within
- * the last 30 days or those for one VC_No typed in the search box. Add and edit open a
- * FormVCPaid1_Tax_Item dialog, passing an empty key for add or the selected TaxVC_No for edit, and
- * reload the 30-day list once it closes. Delete asks for confirmation and then sets the row's chk
+ * a look-back period of 1 to 365 days chosen on the form (30 by default) or those for one VC_No
+ * typed in the search box. Add and edit open a FormVCPaid1_Tax_Item dialog, passing an empty key
+ * for add or the selected TaxVC_No for edit, and reload the date list for the chosen period once
+ * it closes. Delete asks for confirmation and then sets the row's chk
  * to 'X' instead of removing it, which hides it from every later load. LoadDatas is the one
  * refresh routine that every action goes through.
  */
@@ -43,6 +44,14 @@
 		private System.Windows.Forms.TextBox txt_vc_No;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Button bt_Find_vc;
+		//---------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of days back the date list reaches (1 to 365, 30 by default).
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown num_Days;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Button bt_Show_days;
 		//---------------------------------------------------------------------------------		
 		private System.ComponentModel.Container components = null;
 
@@ -94,6 +103,11 @@
 			this.txt_vc_No = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.bt_Find_vc = new System.Windows.Forms.Button();
+			this.num_Days = new System.Windows.Forms.NumericUpDown();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.bt_Show_days = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.num_Days)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -234,6 +248,46 @@
 			this.bt_Find_vc.UseVisualStyleBackColor = false;
 			this.bt_Find_vc.Click += new System.EventHandler(this.bt_Find_vc_Click);
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(259, 9);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(64, 40);
+			this.label8.TabIndex = 110;
+			this.label8.Text = "ย้อนหลัง";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// num_Days
+			// 
+			this.num_Days.Location = new System.Drawing.Point(325, 9);
+			this.num_Days.Maximum = new System.Decimal(new int[] {365, 0, 0, 0});
+			this.num_Days.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.num_Days.Name = "num_Days";
+			this.num_Days.Size = new System.Drawing.Size(56, 37);
+			this.num_Days.TabIndex = 5;
+			this.num_Days.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.num_Days.Value = new System.Decimal(new int[] {30, 0, 0, 0});
+			// 
+			// label9
+			// 
+			this.label9.Location = new System.Drawing.Point(383, 9);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(32, 40);
+			this.label9.TabIndex = 111;
+			this.label9.Text = "วัน";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// bt_Show_days
+			// 
+			this.bt_Show_days.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(255)), ((System.Byte)(128)));
+			this.bt_Show_days.Location = new System.Drawing.Point(417, 9);
+			this.bt_Show_days.Name = "bt_Show_days";
+			this.bt_Show_days.Size = new System.Drawing.Size(72, 37);
+			this.bt_Show_days.TabIndex = 6;
+			this.bt_Show_days.Text = "แสดง";
+			this.bt_Show_days.UseVisualStyleBackColor = false;
+			this.bt_Show_days.Click += new System.EventHandler(this.bt_Show_days_Click);
+			// 
 			// FormVCPaid1_Tax
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 30);
@@ -242,6 +296,10 @@
 			this.Controls.Add(this.txt_vc_No);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.bt_Find_vc);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.num_Days);
+			this.Controls.Add(this.label9);
+			this.Controls.Add(this.bt_Show_days);
 			this.Controls.Add(this.del_item);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.add_item);
@@ -250,6 +308,7 @@
 			this.Name = "FormVCPaid1_Tax";
 			this.Text = "รายการออกใบหักภาษี ณ ที่จ่าย";
 			this.Load += new System.EventHandler(this.FormVCPaid1_Tax_Load);
+			((System.ComponentModel.ISupportInitialize)(this.num_Days)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -260,7 +319,7 @@
 		//---------------------------------------------------------------
 		private void FormVCPaid1_Tax_Load(object sender, System.EventArgs e)
 		{
-			// An empty key selects the 30-day list.
+			// An empty key selects the date list for the period in num_Days (30 days by default).
 			LoadDatas("");
 		}
 
@@ -270,10 +329,11 @@
 
 			ThaiDate tDate =new ThaiDate();
 			// Today's Thai date is converted to a Gregorian DateTime so AddDays can move it back
-			// 30 days, then it is turned back into a Thai date string to serve as the query's
-			// lower bound.
+			// by the number of days chosen in num_Days, then it is turned back into a Thai date
+			// string to serve as the query's lower bound.
 			DateTime rDate =tDate.ConvertThaiToEng(tDate.getThaiDate());
-			rDate =rDate.AddDays(-30);
+			int nDays =(int)this.num_Days.Value;
+			rDate =rDate.AddDays(-nDays);
 			string logSDate =new ThaiDate(rDate).getStringThaiDate();
 
 
@@ -385,5 +445,11 @@
 		{
 			LoadDatas(this.txt_vc_No.Text.Trim());
 		}
+
+		private void bt_Show_days_Click(object sender, System.EventArgs e)
+		{
+			// An empty key always selects the date list, whatever is typed in the VC_No box.
+			LoadDatas("");
+		}
 	}
 }
